When a stored local project is compared with its cloud counterpart, the caller learns only that something differs, plus a merged copy. It cannot tell whether the project was renamed, moved to another folder or subscription, given a new icon, or merely had its metadata touched. Code that wants to react to one kind of change has to repeat the comparison itself and can drift from the real one. Let callers find out exactly which of the compared fields differ. The existing comparison must keep giving the same answer and the same merged record as today.

Matches today is one long condition: twelve equality tests on the local record joined with &&, from Color through to Location. If all of them hold, it hands back the local record itself and returns true. If any fails, it falls through to the copy made with a with expression and returns false. Each test knows exactly which field it concerns, but that knowledge is lost the moment the results are joined into one bool.

That is the gap. A renamed project and a project whose MetaData string changed by one character both come out as false plus a merged record. A caller who cares about the distinction can compare the merged record with the local one field by field, but that means writing the same twelve comparisons again elsewhere. Once a thirteenth field joins the condition, the second list is silently wrong.

The need is realistic because the fields matter in different ways. A changed FolderPath or SubscriptionId says the project sits somewhere else, while a changed Color or Icon is only cosmetic. A local record may also lack values from the start: the map storage factory builds one from a cloud record by passing its name, subscription, color, icon, path and service URI, but no location. Such a record probably fails the comparison later whenever the cloud does have a location, and today nothing tells that apart from a rename.

I want the answer as a set of fields, so a [Flags] enum, CloudStorageDifferences, fits: one member per compared field, plus None for no difference. A new method, GetDifferences, takes the local record and returns that set. A list of field names as strings would also work, but callers would have to match on text and a typo would pass the compiler. With flags a caller can test one field or several at once, and the empty result has an obvious name.

Changing Matches to return the set instead of a bool is out, because any caller that puts it in an if would stop compiling. A further out parameter would do the same to every call. Keeping Matches as it is and adding a separate method leaves existing calls untouched, and it also serves a caller who wants only the difference and no merged record.

The important part is that there must not be two lists of comparisons. If GetDifferences repeated the condition next to Matches, I would be creating inside this type the very drift I want to spare callers. So Matches asks GetDifferences and treats None as equal. The twelve comparisons move over with the operator turned from == to !=, and for strings, booleans, a nullable int and Uri those two are exact opposites, nulls included.

Take a local record named "Harbour" and a cloud record named "Harbour East", with everything else equal. At present the Name test fails, Matches returns false and the merged copy carries "Harbour East". With the new code GetDifferences returns CloudStorageDifferences.Name, which is not None, so Matches takes the same path to the same copy. The only thing gained is that the caller can now ask and be told that it was the name.

For a second case, let the local Icon be null and the cloud Icon 3, and let the Color strings differ as well. The present condition stops at Color and never looks at Icon. The new method does not stop early: it returns Color | Icon, which is 1 plus 8, so 9. Going through all twelve fields is necessary for a complete answer, and the cost is a handful of extra short comparisons. When every field is equal the result is None, and Matches still returns the very same local instance. A null local record still fails on the first property read, as it does now.

IsLocal deserves a thought, because the copy forces it to false and does not take it from the cloud record. It is still one of the compared fields, so it gets its own flag; otherwise a record differing only there would suddenly count as a match. The flag says that the two records disagree on being local, which is true whatever the copy then does with the value.

The with expression remains a second place that names the fields, and I cannot derive it from the flags without making it much clumsier. A short comment there says that whatever GetDifferences checks has to be set in the copy too. The description of Matches speaks of "the listed shared fields", which stops being accurate once the list lives elsewhere, so it has to point to GetDifferences. The header comment should mention the new method as well.

A test should start from an equal pair and expect None, true and the same instance back. Then it should change one field at a time, through all twelve, and expect exactly that one flag together with false from Matches. One case with two changed fields should pin down that both are reported, and one where only Role or CreatedAt varies should confirm that the result stays None.

@@ -1,7 +1,8 @@
 /*
  * Represents a project as the cloud lists it, extending LocalStorageInfo with the user's role,
  * path and creation time. Matches compares it with a stored local record and, when they differ,
- * hands back a copy of that record carrying the cloud values.
+ * hands back a copy of that record carrying the cloud values. GetDifferences names the compared
+ * fields in which the two records differ.
  */
 using System;
 
@@ -32,7 +33,8 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>
-    /// Compares only the listed shared fields and ignores Role, Path and CreatedAt. When all of
+    /// Compares only the shared fields that GetDifferences checks and ignores Role, Path and
+    /// CreatedAt. When all of
     /// them are equal, it returns true and the local record itself. Otherwise it returns false and
     /// a copy of the local record in which each compared field takes the cloud value and IsLocal is
     /// forced to false. Every field not named in the copy, such as ProjectId, is kept from the
@@ -40,23 +42,13 @@
     /// </summary>
     public bool Matches(LocalStorageInfo localProject, out LocalStorageInfo mergedInfo)
     {
-        if (localProject.Color == Color 
-            && localProject.Name == Name 
-            && localProject.SubscriptionId == SubscriptionId 
-            && localProject.Icon == Icon 
-            && localProject.IsLocal == IsLocal 
-            && localProject.FolderPath == FolderPath 
-            && localProject.ServiceUri == ServiceUri 
-            && localProject.IsMasterTemplate == IsMasterTemplate
-            && localProject.MasterTemplateProjectId == MasterTemplateProjectId
-            && localProject.MasterTemplateName == MasterTemplateName
-            && localProject.MetaData == MetaData
-            && localProject.Location == Location)
+        if (GetDifferences(localProject) == CloudStorageDifferences.None)
         {
             mergedInfo = localProject;
             return true;
         }
         {
+            // Every field that GetDifferences checks has to be set here as well.
             mergedInfo = localProject with
             {
                 Color = Color,
@@ -75,6 +67,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the shared fields in which the local record differs from this cloud project, or
+    /// None when all of them are equal. Role, Path and CreatedAt are not compared. Matches relies
+    /// on this method, so a field added here also counts there.
+    /// </summary>
+    public CloudStorageDifferences GetDifferences(LocalStorageInfo localProject)
+    {
+        var differences = CloudStorageDifferences.None;
+        if (localProject.Color != Color) differences |= CloudStorageDifferences.Color;
+        if (localProject.Name != Name) differences |= CloudStorageDifferences.Name;
+        if (localProject.SubscriptionId != SubscriptionId) differences |= CloudStorageDifferences.SubscriptionId;
+        if (localProject.Icon != Icon) differences |= CloudStorageDifferences.Icon;
+        if (localProject.IsLocal != IsLocal) differences |= CloudStorageDifferences.IsLocal;
+        if (localProject.FolderPath != FolderPath) differences |= CloudStorageDifferences.FolderPath;
+        if (localProject.ServiceUri != ServiceUri) differences |= CloudStorageDifferences.ServiceUri;
+        if (localProject.IsMasterTemplate != IsMasterTemplate) differences |= CloudStorageDifferences.IsMasterTemplate;
+        if (localProject.MasterTemplateProjectId != MasterTemplateProjectId) differences |= CloudStorageDifferences.MasterTemplateProjectId;
+        if (localProject.MasterTemplateName != MasterTemplateName) differences |= CloudStorageDifferences.MasterTemplateName;
+        if (localProject.MetaData != MetaData) differences |= CloudStorageDifferences.MetaData;
+        if (localProject.Location != Location) differences |= CloudStorageDifferences.Location;
+
+        return differences;
     }
     /// <summary>
     /// Outputs values in the constructor's parameter order, so positional deconstruction lines up
@@ -98,3 +114,25 @@
         Location = this.Location;
     }
 }
+
+/// <summary>
+/// The shared fields in which a stored local record can differ from its cloud project; one flag
+/// for each field that CloudStorageInfo.GetDifferences compares.
+/// </summary>
+[Flags]
+public enum CloudStorageDifferences
+{
+    None = 0,
+    Color = 1 << 0,
+    Name = 1 << 1,
+    SubscriptionId = 1 << 2,
+    Icon = 1 << 3,
+    IsLocal = 1 << 4,
+    FolderPath = 1 << 5,
+    ServiceUri = 1 << 6,
+    IsMasterTemplate = 1 << 7,
+    MasterTemplateProjectId = 1 << 8,
+    MasterTemplateName = 1 << 9,
+    MetaData = 1 << 10,
+    Location = 1 << 11,
+}
